A crafting tree node can only say how much power it needs, never how much is too much. A designer who wants an outcome for weak or middling crafts only has to add a stronger sibling to push it aside, and a node that runs regardless of better options cannot be held back at all. Let a node optionally carry an upper limit on the power for its tag, settable in the inspector. Above the limit, neither the node nor its children run, and it no longer makes weaker siblings yield. Nodes without a limit must behave exactly as today.

The gate in CheckPower has one bound. It sums the power for the node's own tag, compares it with minimumPower.power using >=, and then asks OnSufficientPower. Nothing there can say that an outcome stops applying once the craft gets too strong. The only thing that ends a node's reign is DoesBetterNodeExist, which makes it yield when a sibling with the same tag has a higher minimum that the current power reaches. That needs a sibling to exist, and runEvenIfBetterOption switches the yielding off entirely, so a bonus meant for weak crafts only, running alongside the main result, cannot be expressed.

I want the limit to be opt-in. A separate checkbox, limitMaximumPower, next to an integer maximumPower is clearer than a magic number: zero is a possible summed power, as the comment in CheckPower says, so treating zero as "no limit" would steal a meaningful value. The checkbox defaults to false, so nodes already placed in scenes and prefabs come up without a limit and keep their present gate. The limit is inclusive, mirroring the inclusive minimum. It can be a plain int rather than a second CraftingPower, because a second tag could disagree with the first, and a range only makes sense over one tag.

The less obvious half is the sibling check. If I only tightened CheckPower, a capped node would refuse to run above its limit while DoesBetterNodeExist still counted it as the better option, since that method looks at the minimum alone. The weaker sibling would yield to a node that does nothing, and that power would produce no outcome from either. Both places therefore have to ask the same question, so I put it in one method, IsPowerInRange, which takes the power and answers for the node it is called on. The sibling check calls it on the sibling, which also makes that sibling's own limit the one that counts.

Take node A with minimum 2 and sibling B with minimum 5, same tag, neither set to run regardless. At power 9 today, B passes its gate, and A yields because 5 is greater than 2 and no greater than 9. Give B a limit of 8 and power 9 puts B out of range: B does not run, A no longer sees it as better, and A runs. At power 8 B is still in range, so it wins as before. With B's limit off, power 9 gives today's outcome. For the other case, a node with runEvenIfBetterOption, minimum 2 and a limit of 4 runs at 4 and stops at 5, where today it runs at both.

I considered putting the limit inside OnSufficientPower. RecipeAffixBranch, RecipeAffixLeaf and RecipeResult all override it and call the base, so it would work for them, but it would then depend on every override remembering to do so. CheckPower already holds the minimum test, and keeping both bounds there means the observers are not notified and RunChildren is not reached when the power is too high, whatever a subclass does.

A maximum below the minimum leaves an empty range, so such a node never runs and never blocks a sibling. I accept that as the literal meaning and say so in a comment rather than silently correcting the designer's number. It is also possible that every node under a recipe is now out of range for a strong craft; how the recipe treats a craft with no outcome still has to be checked, though power below every minimum probably leads to the same situation already.

Tests should pin both sides of each bound: one below the minimum, the minimum, the limit, and one above it, with the observer and a child node checked at each. A sibling pair should show the weaker node taking over just past the stronger one's limit and yielding at it. One more case should leave the checkbox off with maximumPower at zero and confirm that high power still runs the node, since that is the state every existing node will be in.

@@ -1,21 +1,36 @@
 /*
  * Forms a tree of crafting outcomes that a recipe walks after a successful craft. Each node gates
- * on the summed power for its own tag. If the gate passes and OnSufficientPower agrees, the node
+ * on the summed power for its own tag, which has to reach the node's minimum and, where a maximum
+ * is switched on, must not go over it. If the gate passes and OnSufficientPower agrees, the node
  * notifies its observers and passes the same pass object on to its child nodes.
  */
 using UnityEngine;
 
 public abstract class CraftingTreeNode : MonoBehaviour {
     public CraftingPower minimumPower;
+    // The maximum applies to the tag of minimumPower. A maximum below the minimum leaves no power
+    // at which the node can run.
+    [Tooltip("Stop this node from running when the summed power is above Maximum Power.")]
+    public bool limitMaximumPower;
+    [Tooltip("Highest summed power at which this node still runs. Ignored unless Limit Maximum Power is ticked.")]
+    public int maximumPower;
     public bool runEvenIfBetterOption;
     [HideInInspector]public Observer onRanObserver = new Observer();
 
     public virtual bool OnSufficientPower(CraftingTreePassObject passObject) {
         // Unless overridden by runEvenIfBetterOption, a node yields to a sibling that claims a
-        // higher threshold of the same power.
+        // higher threshold of the same power and has the current power within its range.
         if (!runEvenIfBetterOption && DoesBetterNodeExist(passObject))
             return false;
         return true;
+    }
+
+    // Tells whether a summed power reaches this node's minimum without going over its maximum, if
+    // it has one. Both ends are inclusive.
+    public bool IsPowerInRange(int power) {
+        if (power < minimumPower.power)
+            return false;
+        return !limitMaximumPower || power <= maximumPower;
     }
 
     // Runs preliminary checks and if they pass tries to run something
@@ -24,9 +39,9 @@
             return;
 
         // This is zero or the summed power for this node's tag; for example, fire 5 meets a
-        // minimum of 5.
+        // minimum of 5 and also a maximum of 5.
         int power = CraftingPower.GetPower(passObject.powerList, minimumPower.tag);
-        if (power >= minimumPower.power && OnSufficientPower(passObject)) // Check if minumum requirment is met and if we pass a puzzle
+        if (IsPowerInRange(power) && OnSufficientPower(passObject)) // Check if the power is in range and if we pass a puzzle
         {
             onRanObserver.Notify();
             RunChildren(passObject);
@@ -54,8 +69,9 @@
             if (branchController.minimumPower.tag == minimumPower.tag) {
                 var currentPower = passObject.GetPower(this);
                 // Example: this node needs 2 and a sibling needs 5. With current power 6 the
-                // sibling wins; with 4 it cannot run, so this node proceeds.
-                if (branchController.minimumPower.power > minimumPower.power && branchController.minimumPower.power <= currentPower)
+                // sibling wins; with 4 it cannot run, so this node proceeds. A sibling limited to
+                // a maximum of 8 cannot run with 9 either, so this node proceeds then as well.
+                if (branchController.minimumPower.power > minimumPower.power && branchController.IsPowerInRange(currentPower))
                     return true;
             }
         }
